When reading a PairedSettingsMessage fails partway, the record can end up with network settings from the new input beside timing settings from before, a pair nobody ever sent. A failed Read should leave both values as they were, still mark the record Faulted and still throw.

Read passes the two fields straight to TypeCodes.ReadInto as out arguments. The first call therefore stores the incoming network value in the record before the second call has even started. If the timing read then throws, the catch block sets Kind to Faulted and rethrows, but nothing restores networkSettings. Kind is honest about the failure, yet the properties expose a mixture of two records, and anyone who catches the exception and keeps using the instance can compare or write that mixture.

Take a record holding network -5 and timing 10, and an input that supplies a network value of 3 and then ends. Today the first read puts 3 in networkSettings, the timing read presumably throws at the end of the input, and the record is left with 3 next to what is probably still 10. With the new lines the 3 only reaches a local, the throw skips both assignments, and the record still holds -5 and 10 with Kind at Faulted. If the input supplies 3 and then 7, both versions finish with 3, 7 and Loaded.

I prefer reading into locals to saving the old fields and restoring them in the catch block. Restoring would need the same two locals plus an undo step, and the fields would still hold the mixture for a while. Clearing both values on failure would also avoid the mixture, but it would throw away good settings. The two assignments at the end are plain reference or value copies that have no reason to fail, so the pair changes as a whole.

The read order, the type arguments and the exception that propagates stay the same, so the binary layout is untouched. The reader still advances past whatever was consumed before the failure; this only protects the record. The header comment describes what Read guarantees, so it should state this too. A test should pin down a failure in the second read and one in the first, checking both values, Kind and the exception, plus a successful read that replaces both values.

@@ -2,8 +2,10 @@
  * Carries a signed byte value followed by an unsigned byte value as one binary record. Write emits
  * the network settings, then the timing settings, and Read consumes them in the same order through
  * TypeCodes.ReadInto, so the layout depends on both methods keeping that order. Kind is set to
- * Loaded only when both reads finish and to Faulted before any exception is rethrown. The code,
- * payload size and version are constants, and Equals needs the exact type and both values equal.
+ * Loaded only when both reads finish and to Faulted before any exception is rethrown. The two
+ * values are replaced together or not at all: a failed Read keeps the pair held before it. The
+ * code, payload size and version are constants, and Equals needs the exact type and both values
+ * equal.
  */
 using System ;
 using System . IO ;
@@ -146,9 +148,15 @@
         {
             try
             {
-                TypeCodes . ReadInto < SByteValue > ( reader , out networkSettings ) ;
+                // Read into locals first, so a failure in either read leaves both fields as they
+                // were before the call.
+                SByteValue network ;
+                ByteValue timing ;
+                TypeCodes . ReadInto < SByteValue > ( reader , out network ) ;
                 // Skipped if the first read throws, so Kind is never Loaded after a partial read.
-                TypeCodes . ReadInto < ByteValue > ( reader , out timingSettings ) ;
+                TypeCodes . ReadInto < ByteValue > ( reader , out timing ) ;
+                networkSettings = network ;
+                timingSettings = timing ;
                 Kind = PacketKind . Loaded ;
             }
             catch ( Exception )
